The code that reassembles incoming protocol messages is harder to follow than the job requires. Bytes read past the end of one message are handed to the next read as an optional slice of the very buffer that read already receives, then copied back with a size check that can never trigger. The split between body and next message has two near-identical branches, and end-of-stream handling is written out twice. Please simplify this so each step exists once. Framing, blocking, stop behaviour and delivered messages must stay exactly as they are, and nothing changes for users of the connection.

ReceiveOneMessage does a small job: collect a header, size a body from it, fill the body, and remember whatever was read too far. The code around that job carries more state than the job has. I want to reduce it to what really varies between calls, which is one buffer and one count, without changing a single byte of what is read or delivered.

The main awkwardness is the leftover. When a read brings in the start of the next message, the method wraps those bytes in an ArraySegment<byte> and passes it out through a nullable ref parameter. The receive loop holds that value and gives it back on the next call, right beside headerData. But the segment is built over headerData itself, so the caller is keeping two references to the same array, plus a null state meaning that nothing is left.

That indirection also explains the odd block at the top of the method. It unwraps the segment, checks whether the count exceeds headerData.Length, allocates if so, copies the bytes to the front, and clears the segment. The size check cannot succeed: the segment is a slice of the array that comes back in as headerData, and a slice is never longer than its array. It guards against a situation the receive loop does not produce.

The simplest form is to move the leftover to the front of headerData as soon as the body has taken its share, and to carry only headerUsedAmount from call to call. Zero then means there is nothing left over, so no separate null case is needed. The next call starts with its buffer already in the state the opening block used to build, and the search for the header end works from the count it is given.

I considered keeping the segment and only making it non-nullable, with an empty one for the common case. That removes the null but keeps the unwrap, the copy at the start and the second reference to the buffer. Making the buffer and count fields of the class would shorten the signature, but it would turn state that belongs to the receive loop into state of the whole connection. Passing the count by ref keeps it local to the one thread that uses it.

The body split is the second thing to tidy. Today it first asks whether any extra bytes exist, then whether there are more than contentLength, and each inner branch performs the same BlockCopy with a different length. That length is simply the smaller of the two numbers. Math.Min expresses it directly, and it also covers the case of no extra bytes, because a copy of zero bytes does nothing.

Take the figures from the existing comment: 30 bytes read, headerLength 22, contentLength 5. The present code gets bytesReceivedForJson 8, takes the larger branch, copies 5 bytes, and creates a segment at offset 27 with 3 bytes, which the next call copies to index 0. In the new form the minimum of 8 and 5 is 5, the message ends at 27, headerUsedAmount drops from 30 to 3, and those same 3 bytes move to index 0 straight away.

Now the opposite case, with the same 30 bytes and header but contentLength 20. At present 8 is not greater than 20, so 8 bytes are copied, no segment is set, and the body loop waits for the other 12. Afterwards the minimum is 8, the position reached is 30, and headerUsedAmount becomes 0. The move copies nothing, and the loop still waits for 12 bytes. Both forms then begin the following call with an empty header count.

The boundaries deserve care. If the buffer holds exactly 30 bytes, the move starts at offset 30 with a count of zero, which Buffer.BlockCopy accepts because offset plus count does not exceed the length. A contentLength of 0 gives an empty destination and a zero-length copy, which is fine too. If the extra bytes exactly equal the body, the minimum is the whole body and nothing is left. Since the end position uses the bytes actually copied, it never passes headerUsedAmount.

Moving bytes within one array raises the question of overlap. A leftover longer than the message before it overlaps its own destination, for instance when many short events arrive together. Buffer.BlockCopy handles overlapping ranges as though the source were first copied aside, so the order survives. The present code already depends on this, because its copy at the start of the next call also goes from headerData to headerData. The order within the method matters as well: the body bytes have to be taken before the front of the buffer is overwritten.

The third repetition is the socket read. The header loop and the body loop both call Receive for the rest of their array, treat zero as the peer having closed its side, call SignalStop, and otherwise advance a counter. Both fill up to the length of the array they pass, so a small shared method needs just the buffer and its used count. SignalStop moves inside it, and each loop keeps setting contentString to null and returning false, because the out parameter belongs to the outer method.

That shared read has one condition worth writing down: the buffer must have room. Asking for zero bytes could return zero and look like a closed stream. The body loop guarantees room through its own condition, and the header loop probably does so by enlarging a full buffer before it reads; I will check that while I am there. The existing Receive call relies on exactly the same thing, so the requirement is not new, but a comment on the method makes it explicit.

Nothing outside sees any of this. DAPConnection awaits SendAsync and handles ReceivedMessage, and both keep their signatures and meaning. Socket exceptions still pass through ReceiveOneMessage to the catch in the receive loop, since the shared read does not catch anything. The false return still comes after SignalStop, so the comment at the call site stays true. The comments describing the carried segment do need rewording, because they would otherwise describe a parameter that no longer exists.

A test should drive a real loopback socket pair and compare what ReceivedMessage delivers. The useful cases are two messages in a single write, a write that ends partway through the second header, a body that arrives in several pieces, and a zero-length body followed by a normal message. A run of short messages followed by a longer partial one would exercise the overlapping move. Closing the peer mid-header and mid-body should each still end in Closed without DetectedError, which pins down the stop handling that both loops now share.

@@ -317,9 +317,9 @@
                 // through its ref parameter.
                 byte[] headerData = new byte[DefaultBufferSize];
                 
-                // Holds bytes of the next message that were already read past the end of the
-                // current one, and carries them across loop iterations.
-                ArraySegment<byte>? remainingHeaderDataFromBefore = null;
+                // Counts the bytes at the start of headerData that were already read past the end
+                // of the previous message, and carries them across loop iterations.
+                int headerUsedAmount = 0;
 
                 while (true)
                 {
@@ -328,7 +328,7 @@
                     {
                         // A false return means the peer closed the stream partway through a
                         // message, and SignalStop has already been called.
-                        if (!ReceiveOneMessage(ref headerData, ref remainingHeaderDataFromBefore, out jsonString))
+                        if (!ReceiveOneMessage(ref headerData, ref headerUsedAmount, out jsonString))
                         {
                             Log.Debug("ReceiveThread: connection got closed by client");
                             return;
@@ -418,30 +418,12 @@
         /// <summary>
         /// Reads one framed message. It first gathers bytes until the blank line that ends the
         /// header, then reads exactly Content-Length bytes of body. Bytes beyond the body that
-        /// arrived along with the header are handed back through remainingHeaderDataFromBefore for
-        /// the next call.
-        /// </summary>
-        private bool ReceiveOneMessage(ref byte[] headerData, ref ArraySegment<byte>? remainingHeaderDataFromBefore, out string contentString)
-        {
-            int headerUsedAmount = 0;
-
-            //in some cases, we already have received one or more bytes of our header from a previous reading operation
-            if (remainingHeaderDataFromBefore is ArraySegment<byte> remainingHeaderData)
-            {
-                //in this part of our code we need the buffer larger than the header to fit, usually we would start with full size of our buffer
-                headerUsedAmount = remainingHeaderData.Count;
-                // The carried-over bytes must fit into the buffer before they are copied to its
-                // start.
-                if (headerUsedAmount > headerData.Length)
-                {
-                    headerData = new byte[remainingHeaderData.Count];
-                }
-
-                Buffer.BlockCopy(remainingHeaderData.Array, remainingHeaderData.Offset, headerData, 0, headerUsedAmount);
-                // The leftover is used once; it is cleared so the next call begins with an empty
-                // buffer unless this call sets it again.
-                remainingHeaderDataFromBefore = null;
-            }
+        /// arrived along with the header are moved to the front of headerData and counted in
+        /// headerUsedAmount for the next call.
+        /// </summary>
+        private bool ReceiveOneMessage(ref byte[] headerData, ref int headerUsedAmount, out string contentString)
+        {
+            //in some cases, headerData already starts with bytes of our header from a previous reading operation
 
             //this loop can be used in the beginning and depth of the communcation to get the full header data
             int headerLength = 0;
@@ -467,19 +449,11 @@
                 }
                 // Reads only into the unused tail of the buffer, and blocks until data arrives or
                 // the socket is closed.
-                int receivedBytesNow = connection.Client.Receive(headerData, headerUsedAmount, headerData.Length - headerUsedAmount, System.Net.Sockets.SocketFlags.None);
-                // A Receive that returns zero bytes means the peer has shut down its side.
-                if (receivedBytesNow == 0)
-                {
-                    //connection closed, and in the middle of header - not expected
-                    SignalStop();
+                if (!ReceiveMore(headerData, ref headerUsedAmount))
+                {
                     contentString = null;
                     return false;
                 }
-                else
-                {
-                    headerUsedAmount += receivedBytesNow;
-                }
             }
 
             //now parse header (parse byte array to text, split lines, extract length)
@@ -487,52 +461,52 @@
 
             //prepare buffers for reading rest of data
             byte[] completeJsonData = new byte[contentLength];
-            int completeJsonDataUsedAmount = 0;
             // Bytes read past the header belong to the body or to the next message. For example,
             // with 30 bytes read, headerLength 22 and contentLength 5 there are 8 extra bytes: 5
             // fill the body, and the 3 starting at offset 27 are kept for the next call.
-            int bytesReceivedForJson = headerUsedAmount - headerLength;
-            if (bytesReceivedForJson > 0)
-            {
-                //json start was already pulled into our string
-                if (bytesReceivedForJson > contentLength)
-                {
-                    //we read some bytes of next message
-                    Buffer.BlockCopy(headerData, headerLength, completeJsonData, 0, contentLength);
-                    completeJsonDataUsedAmount = contentLength;
-
-                    //now save beginning of next message for next read operation
-                    remainingHeaderDataFromBefore = new ArraySegment<byte>(headerData, headerLength + contentLength, bytesReceivedForJson - contentLength);
-                }
-                else
-                {
-                    //read head is still simple with us, copy all bytes from header starting with json part
-                    Buffer.BlockCopy(headerData, headerLength, completeJsonData, 0, bytesReceivedForJson);
-                    completeJsonDataUsedAmount = bytesReceivedForJson;
-                }
-            }
+            int completeJsonDataUsedAmount = Math.Min(headerUsedAmount - headerLength, contentLength);
+            Buffer.BlockCopy(headerData, headerLength, completeJsonData, 0, completeJsonDataUsedAmount);
+
+            //now move beginning of next message (if any) to the front for next read operation
+            int endOfMessagePos = headerLength + completeJsonDataUsedAmount;
+            headerUsedAmount -= endOfMessagePos;
+            Buffer.BlockCopy(headerData, endOfMessagePos, headerData, 0, headerUsedAmount);
 
             //read remaining json (or all if no bytes were received yet for json part...)
             while (completeJsonDataUsedAmount < completeJsonData.Length)
             {
                 // Reads straight into the body buffer until exactly contentLength bytes are
                 // present; a zero-length body skips this loop.
-                int receivedBytesJsonNow = connection.Client.Receive(completeJsonData, completeJsonDataUsedAmount, completeJsonData.Length - completeJsonDataUsedAmount, System.Net.Sockets.SocketFlags.None);
-                if (receivedBytesJsonNow == 0)
-                {
-                    //connection closed, and in the middle of json - not expected
-                    SignalStop();
+                if (!ReceiveMore(completeJsonData, ref completeJsonDataUsedAmount))
+                {
                     contentString = null;
                     return false;
-                }
-                else
-                {
-                    completeJsonDataUsedAmount += receivedBytesJsonNow;
                 }
             }
             
             // The body is decoded as UTF-8, the same encoding used when sending.
             contentString = Encoding.UTF8.GetString(completeJsonData);
+            return true;
+        }
+
+        /// <summary>
+        /// Does one blocking read into the unused tail of the buffer and advances usedAmount by
+        /// the bytes that arrived. Returns false, after calling SignalStop, when the peer has
+        /// closed the stream. The buffer must have free space, because a read of zero bytes
+        /// counts as the end of the stream.
+        /// </summary>
+        private bool ReceiveMore(byte[] buffer, ref int usedAmount)
+        {
+            int receivedBytes = connection.Client.Receive(buffer, usedAmount, buffer.Length - usedAmount, System.Net.Sockets.SocketFlags.None);
+            // A Receive that returns zero bytes means the peer has shut down its side.
+            if (receivedBytes == 0)
+            {
+                //connection closed, and in the middle of header or json - not expected
+                SignalStop();
+                return false;
+            }
+
+            usedAmount += receivedBytes;
             return true;
         }
 
